The about box reads several optional override files from the application folder: a version text, a product name, a description and two logo images. A text file that exists but cannot be read throws out of the constructor, so the about dialog fails to open. A logo file that is corrupt or not an image shows the broken-image glyph instead of the normal logo, and the second logo is never tried. Each override should be used only when it can actually be read. Otherwise the dialog should fall back to the next candidate or to the built-in text or logo.

The constructor of `PXT` sets default values for `AssemblyName` and `AssemblyVersionNumber`. It then checks for override files next to the executable with `File.Exists` and reads them with `File.ReadAllText(..., Encoding.Default)`. When `Config.O` is set it does the same for a description file and two logo files in a subfolder, whose paths are built from `BIT.Y(15204)` and the file-name values. Every one of these overrides follows the same pattern: check that the file exists, then use it without any protection.

There are two separate weaknesses. The first is the text overrides. `File.Exists` only says that a path exists at the moment of the check. `ReadAllText` can still throw an `IOException` if another process holds the file open, or if it disappears between the check and the read. It throws `UnauthorizedAccessException` if the ACL denies reading, and a `SecurityException` in a restricted trust context. None of these is caught, so they escape the form's constructor. The settings code creates the dialog with `using (var aboutDialog = new PXT())`, so such an exception surfaces there, probably unhandled. An optional piece of branding text should never stop the about box from appearing.

The second weakness is the logo. The present code assigns a path to `pictureBoxLogo.ImageLocation`. If the file is not a valid image, the picture box swaps in its error image, and the `VTT.folder_view_big` image set in `InitializeComponent` is lost. On top of that, the first logo branch ends in `return`. A broken first logo therefore also prevents the second candidate from being considered. The comment there already warns that anything placed after the block is skipped, which shows the control flow is fragile.

For the text files I want one private static helper. It takes the full path and a fallback string. It returns the fallback when the file is missing, returns the file content when it can be read, and returns the fallback again for `IOException`, `UnauthorizedAccessException` and `SecurityException`. The three call sites shrink to a single assignment each, and the fallback is the value already there. For `AssemblyVersionNumber` that is the string formatted with `BIT.Y(15116)`. For `AssemblyName` it is the `BIT.Y(9044)` value. For the description it is the text just assembled from `VTT.ABOUT_BOX_DESCRIPTION`. The content is still returned untouched, line breaks included, so a readable file behaves exactly as today. That includes an empty file, which still replaces the text with nothing. I move the comment about line breaks into the helper, where it remains true.

I considered wrapping the whole constructor body in one try/catch instead. That would leave the dialog half-initialised after the first failure, and it would also swallow failures from the registration text code in the `Config.W` branch. That code is not mine to touch and should keep behaving as it does. A per-file fallback is narrower and keeps every other line of the constructor running.

For the logo I considered keeping `ImageLocation` and hooking `LoadCompleted` to restore the default image on error. That keeps the control in charge of loading, but the fallback to the second candidate would then have to happen from an event handler. It would also depend on when the picture box decides to load. Loading the image myself is simpler and deterministic. I read the bytes with `File.ReadAllBytes`, decode them with `Image.FromStream` over a `MemoryStream`, and copy the result into a new `Bitmap`. The copy does not depend on the stream, which can then be closed, and the file on disk is not kept locked. Any failure returns null. The failures to catch are the same three file exceptions as for text, `ArgumentException` (which `Image.FromStream` throws for data that is not an image), and `ExternalException` for GDI+ errors. The last one needs `System.Runtime.InteropServices`, and `SecurityException` needs `System.Security`, so both imports are added in alphabetical position.

With a loader that returns null on failure, the candidate order reads naturally as the first logo `??` the second logo. The early `return` goes away. When neither loads, the picture box keeps `VTT.folder_view_big`. When one loads, it goes into `pictureBoxLogo.Image`. Removing the `return` changes nothing today, because nothing follows the `Config.O` block in the constructor. It does remove the trap the old comment described, so that comment is replaced with one that describes the new order.

Owning the bitmap means owning its disposal. A `PictureBox` does not dispose the image assigned to it, so I keep the loaded logo in a private `customLogo` field and dispose it in `Dispose(bool)`. I do this after `base.Dispose(disposing)` has torn down the controls, so the picture box never paints a disposed image. The field is then cleared so a repeated `Dispose` is harmless. The built-in `VTT.folder_view_big` image is never stored in that field, so the shared resource is not disposed.

I also add a small helper that combines `Application.StartupPath`, `BIT.Y(15204)` and a file name. The three branding paths were each spelled out twice, once for the check and once for the use. The helper takes the existing `BIT.Y` values unchanged and only joins them, exactly as the current `Path.Combine` calls do.

Here is a first example: the version override file exists but is held open exclusively by an updater. Today `File.ReadAllText` throws `IOException` from the constructor and the dialog never appears. Afterwards the helper returns the fallback, the version box shows the string formatted from `BIT.Y(15116)` with `ProductInfo.ProductName` and `AssemblyProductVersion`, and the rest of the dialog fills in normally.

A second example: `Config.O` is true, the first logo file is a truncated image, and the second logo file is a valid picture. Today `ImageLocation` points at the truncated file, the picture box falls back to its error image, and the `return` means the second file is never looked at. Afterwards the first load returns null, the second loads, and the picture box shows it. If the second file were broken as well, the default `VTT.folder_view_big` would remain.

One difference a caller could notice is that `pictureBoxLogo.ImageLocation` is no longer set to the logo path. The image is now assigned directly during construction. Nothing outside the form probably reads that property of a private control. The logo file is also no longer held by the picture box after loading, which is only an improvement.

Tests should pin down four things. A locked or unreadable version, name or description file leaves the corresponding default text in place. A readable file, including an empty one or one with trailing line breaks, still replaces the text exactly. A non-image first logo with a valid second logo shows the second logo. Two broken logos leave the default image. It is also worth checking that disposing the form twice does not throw.

@@ -4,6 +4,8 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using System.Web;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
         private Button okButton;
         private LinkLabel linkLabelCompanyName;
         private TextBox textBoxVersionNumber;
+        // Logo loaded from a branding file. It is owned by this form and disposed with it; the
+        // built-in logo is never stored here.
+        private Image customLogo;
         public PXT()
         {
             // These defaults are set before InitializeComponent, and the file checks below may
@@ -34,16 +39,10 @@
             this.AssemblyName = BIT.Y(9044);
             this.AssemblyVersionNumber = string.Format(CultureInfo.CurrentCulture, BIT.Y(15116), ProductInfo.ProductName, PXT.AssemblyProductVersion);
             this.InitializeComponent();
-            if (File.Exists(Path.Combine(Application.StartupPath, BIT.Y(15135))))
-            {
-                // The file's whole content, line breaks included, replaces the formatted version
-                // string.
-                this.AssemblyVersionNumber = File.ReadAllText(Path.Combine(Application.StartupPath, BIT.Y(15135)), Encoding.Default);
-            }
-            if (File.Exists(Path.Combine(Application.StartupPath, BIT.Y(15162))))
-            {
-                this.AssemblyName = File.ReadAllText(Path.Combine(Application.StartupPath, BIT.Y(15162)), Encoding.Default);
-            }
+            // A readable file replaces the formatted version string or the default name; a file
+            // that is missing or cannot be read keeps them.
+            this.AssemblyVersionNumber = PXT.ReadOverrideText(Path.Combine(Application.StartupPath, BIT.Y(15135)), this.AssemblyVersionNumber);
+            this.AssemblyName = PXT.ReadOverrideText(Path.Combine(Application.StartupPath, BIT.Y(15162)), this.AssemblyName);
             // Texts are set after InitializeComponent so that the resource values it applies do
             // not overwrite them.
             this.Text = string.Format(CultureInfo.CurrentCulture, VTT.ABOUT_BOX_ABOUT, ProductInfo.ProductName);
@@ -87,21 +86,16 @@
             }
             if (Config.O)
             {
-                if (File.Exists(Path.Combine(Application.StartupPath, BIT.Y(15204), BIT.Y(15162))))
-                {
-                    // Replaces the whole description set above, including the localized part.
-                    this.textBoxDescription.Text = File.ReadAllText(Path.Combine(Application.StartupPath, BIT.Y(15204), BIT.Y(15162)), Encoding.Default);
-                }
-                if (File.Exists(Path.Combine(Application.StartupPath, BIT.Y(15204), BIT.Y(15211))))
-                {
-                    this.pictureBoxLogo.ImageLocation = Path.Combine(Application.StartupPath, BIT.Y(15204), BIT.Y(15211));
-                    // The first logo file wins and the second is checked only when it is absent.
-                    // Any code added after this block is skipped whenever the first logo exists.
-                    return;
-                }
-                if (File.Exists(Path.Combine(Application.StartupPath, BIT.Y(15204), BIT.Y(15230))))
-                {
-                    this.pictureBoxLogo.ImageLocation = Path.Combine(Application.StartupPath, BIT.Y(15204), BIT.Y(15230));
+                // A readable file replaces the whole description set above, including the
+                // localized part.
+                this.textBoxDescription.Text = PXT.ReadOverrideText(PXT.BrandingFile(BIT.Y(15162)), this.textBoxDescription.Text);
+                // The first logo file that loads as an image wins. A file that is missing or is
+                // not a readable image is passed over, and when neither loads the built-in logo
+                // set in InitializeComponent stays.
+                this.customLogo = PXT.LoadLogo(PXT.BrandingFile(BIT.Y(15211))) ?? PXT.LoadLogo(PXT.BrandingFile(BIT.Y(15230)));
+                if (this.customLogo != null)
+                {
+                    this.pictureBoxLogo.Image = this.customLogo;
                 }
             }
         }
@@ -148,6 +142,78 @@
                     return string.Empty;
                 }
                 return ((AssemblyCompanyAttribute)customAttributes[0]).Company;
+            }
+        }
+        private static string BrandingFile(string fileName)
+        {
+            return Path.Combine(Application.StartupPath, BIT.Y(15204), fileName);
+        }
+        private static string ReadOverrideText(string path, string fallback)
+        {
+            // A missing file keeps the fallback. So does a file that exists but cannot be read,
+            // because it is locked, access is denied or it vanished after the check, instead of
+            // stopping the dialog from opening.
+            if (!File.Exists(path))
+            {
+                return fallback;
+            }
+            try
+            {
+                // The file's whole content, line breaks included, is returned unchanged.
+                return File.ReadAllText(path, Encoding.Default);
+            }
+            catch (IOException)
+            {
+                return fallback;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return fallback;
+            }
+            catch (SecurityException)
+            {
+                return fallback;
+            }
+        }
+        private static Image LoadLogo(string path)
+        {
+            // Returns null when the file is missing, unreadable or not an image, so the caller
+            // can try the next candidate or keep the built-in logo.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                {
+                    using (Image image = Image.FromStream(stream))
+                    {
+                        // The copy stays usable after the stream is closed and leaves the file
+                        // unlocked.
+                        return new Bitmap(image);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
             }
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -185,6 +251,13 @@
                 }
             }
             base.Dispose(disposing);
+            // The picture box does not dispose an image assigned to it, so the loaded logo is
+            // released here once the controls are gone.
+            if (disposing && this.customLogo != null)
+            {
+                this.customLogo.Dispose();
+                this.customLogo = null;
+            }
         }
         private void InitializeComponent()
         {
